When a certifying signature is checked against a later revision, the only outcome is true or false. A signature panel or support tool therefore cannot tell a user whether the catalog, the form, a field, a page or some stray object caused the failure.

After a failed check, it should be possible to ask the DocMDP transform method which stage of the comparison failed. When leftover changed objects are the cause, it should also give their object numbers in ascending order. A passing check should report no failure. Which revisions pass or fail must not change.

ValidateDigest compares the objects before and after the signed revision and gives back a single bool. The work behind that bool is quite structured. For levels 2 and 3, ValidateAllowedChanges goes through the catalogs, the AcroForm dictionaries, the fields and, at level 3, the pages, and then looks at what is left in pBeforeDiff and pAfterDiff. For every other level, the two diff sets simply have to be empty. All of that knowledge is lost when the method returns.

The loss is easiest to see at level 1. Suppose pBeforeDiff holds object 12 and pAfterDiff holds objects 12 and 31. The present expression evaluates pBeforeDiff.Count == 0 to false, and the caller receives false. The numbers 12 and 31 are in hand at that moment, yet nobody can read them. With the new code the result is still false, but FailedStep is Objects and UnpermittedObjects holds 12 and 31.

The levels 2 and 3 route has the same gap at its end. If the exemptions empty pBeforeDiff but leave object 7 in pAfterDiff, the method returns pAfterDiff.Count == 0, which is false. That answer looks exactly like the false returned just before the Stream is fetched, which rejects the revision at the catalog stage. After the change, the first case reports Objects with the list containing 7, and the second reports Catalog with an empty list.

One option is to record a reason at each return false. I prefer to record the current step as the comparison moves forward, because the method has several rejecting returns and each would need its own assignment. A return added later could easily forget it. With one assignment at the start of each section, every return inside that section is covered without being touched.

Tracking the step also handles exceptions. ValidateDigest catches anything thrown during the comparison, reports it and returns false, and its comment gives a page missing from a map's indexer as an example. A reason set only at the returns would be absent in that case. With the running step, a throw while the pages are compared leaves FailedStep at Pages, and a throw while the object maps or diff sets are being built leaves it at Revisions. I extend the comment in the catch block so that this is clearly intended.

The final test now exists in two places, once in the default branch of the switch and once at the end of ValidateAllowedChanges. Both need the same list of leftovers, so I put it in one private method, CheckRemainingChanges. It unites the keys of the two dictionaries in a HashSet, so an object present in both sets appears once, and then sorts the result. The union is empty exactly when both dictionaries are empty, so the returned bool matches what both places compute today. The dictionaries are only read there.

State from an earlier run must not leak into a later one. ValidateDigest therefore sets the step to Revisions and creates a new list before it enters the try block, and it sets the step to None only when the result is true. Creating a new list instead of clearing the old one means that a collection a caller has kept from a previous check does not change under it. The property hands the list out through AsReadOnly, so a caller cannot alter it either. Before any check has run, the step is None as well, and the summary on FailedStep says so.

UnpermittedObjects stays empty when an earlier step rejects the revision. I considered filling it there too, but at that point the exempt references have not yet been removed from the diff sets. The list would then name objects whose changes may be perfectly allowed, which is worse than no list. The summary on the property states that it is filled only when FailedStep is Objects.

Both properties are internal and belong to TransformMethodDocMDP itself, so the abstract contract and the ValidateDigest signature stay as they are. TransformMethod constructs this class with a document and a parameters dictionary, and that constructor call needs no change. The factory probably returns the base type, so a caller that wants the details has to test for TransformMethodDocMDP first. That seems acceptable, because the steps only make sense for this transform.

A test should pin down level 1 with the diff sets from the example above, expecting false, Objects, and 12 followed by 31. A second one should run a passing check after a failing one on the same instance and expect None and an empty list. At level 3, a revision that lacks a page of the earlier one should probably end at Pages through the catch block, which is worth confirming with a real document. Every one of these cases should also assert the bool, since that must not move.

@@ -23,6 +23,37 @@
 		/// </summary>
 		private int m_nPermissions;
 
+		/// <summary>
+		/// The steps of ValidateDigest, in the order in which they run. Levels other than 2 and 3
+		/// go straight from Revisions to Objects, and Pages is reached only at level 3.
+		/// </summary>
+		internal enum ValidationStep
+		{
+			None,
+			Revisions,
+			Catalog,
+			AcroForm,
+			Fields,
+			Pages,
+			Objects
+		}
+
+		private ValidationStep m_nFailedStep = ValidationStep.None;
+
+		private List<int> m_oUnpermittedObjects = new List<int>();
+
+		/// <summary>
+		/// The step at which the last ValidateDigest call failed, or None if it passed or has not
+		/// run yet.
+		/// </summary>
+		internal ValidationStep FailedStep => m_nFailedStep;
+
+		/// <summary>
+		/// Indexes of the changed objects that no permitted change covers, in ascending order. It
+		/// is filled only when FailedStep is Objects.
+		/// </summary>
+		internal IList<int> UnpermittedObjects => m_oUnpermittedObjects.AsReadOnly();
+
 		internal override DigitalSignatureType DigitalSignatureType
 		{
 			get
@@ -96,25 +127,37 @@
 
 		internal override bool ValidateDigest(DigestSignatureReference pDigitalSignatureReference)
 		{
+			m_nFailedStep = ValidationStep.Revisions;
+			m_oUnpermittedObjects = new List<int>();
 			try
 			{
 				pDigitalSignatureReference.ᐁ(out var pBaseXRefList, out var pRevisionList, out var before, out var after);
 				BuildDiffDictionaries(before, after, out var pBeforeDiff, out var pAfterDiff);
+				bool bValid;
 				// Only levels 2 and 3 tolerate changes. Any other level requires both diff sets to
 				// be empty.
 				switch (m_nPermissions)
 				{
 				case 2:
 				case 3:
-					return ValidateAllowedChanges(pDigitalSignatureReference, pBaseXRefList, pRevisionList, before, after, pBeforeDiff, pAfterDiff);
+					m_nFailedStep = ValidationStep.Catalog;
+					bValid = ValidateAllowedChanges(pDigitalSignatureReference, pBaseXRefList, pRevisionList, before, after, pBeforeDiff, pAfterDiff);
+					break;
 				default:
-					return pBeforeDiff.Count == 0 && pAfterDiff.Count == 0;
-				}
+					bValid = CheckRemainingChanges(pBeforeDiff, pAfterDiff);
+					break;
+				}
+				if (bValid)
+				{
+					m_nFailedStep = ValidationStep.None;
+				}
+				return bValid;
 			}
 			catch (Exception ex)
 			{
 				// Any exception during the comparison, such as a page missing from a map's
 				// indexer, is reported and counted as a failed validation instead of propagating.
+				// m_nFailedStep still names the step that threw.
 				PDFUtil.Report.Err(ex);
 				return false;
 			}
@@ -165,6 +208,7 @@
 			{
 				return false;
 			}
+			m_nFailedStep = ValidationStep.AcroForm;
 			Stream stream = m_oDoc.ᐁ();
 			PDFDictionary pDFDictionary3 = GetObject(pAfter, pDFDictionary["AcroForm"]) as PDFDictionary;
 			PDFDictionary pDFDictionary4 = GetObject(pBefore, pDFDictionary2["AcroForm"]) as PDFDictionary;
@@ -215,6 +259,7 @@
 			// list gathers the field references kept here, and annotations found in it are not
 			// passed again in the page loops.
 			List<PDFXRefPtr> list = new List<PDFXRefPtr>();
+			m_nFailedStep = ValidationStep.Fields;
 			foreach (AcroFormField item3 in m_oDoc.DocCatalog.AcroForm)
 			{
 				PDFDictionary pDFDictionary5 = item3.ᐁ();
@@ -238,6 +283,7 @@
 			// Level 3 also allows annotation changes on pages.
 			if (m_nPermissions == 3)
 			{
+				m_nFailedStep = ValidationStep.Pages;
 				List<PDFXRefPtr> list2 = BuildPageList(pDFDictionary2["Pages"] as PDFXRefPtr, pBefore);
 				List<PDFXRefPtr> list3 = BuildPageList(pDFDictionary["Pages"] as PDFXRefPtr, pAfter);
 				foreach (PDFXRefPtr item4 in list2)
@@ -312,11 +358,21 @@
 				pAfterDiff.Remove(key2.Index);
 			}
 			// The revision passes only if both diff sets are now empty.
-			if (pBeforeDiff.Count == 0)
-			{
-				return pAfterDiff.Count == 0;
-			}
-			return false;
+			return CheckRemainingChanges(pBeforeDiff, pAfterDiff);
+		}
+
+		/// <summary>
+		/// Returns true if both diff sets are empty. Otherwise the object indexes left in either
+		/// set are kept in m_oUnpermittedObjects, each of them once.
+		/// </summary>
+		private bool CheckRemainingChanges(Dictionary<int, PDFXRefDiffState> pBeforeDiff, Dictionary<int, PDFXRefDiffState> pAfterDiff)
+		{
+			m_nFailedStep = ValidationStep.Objects;
+			HashSet<int> hashSet = new HashSet<int>(pBeforeDiff.Keys);
+			hashSet.UnionWith(pAfterDiff.Keys);
+			m_oUnpermittedObjects.AddRange(hashSet);
+			m_oUnpermittedObjects.Sort();
+			return m_oUnpermittedObjects.Count == 0;
 		}
 	}
 }
